The nickname field on the input-name panel has no text child to show what the player types and no hint while it is empty. It also accepts names of any length, which would overflow the results rows. The field should show the typed name and a greyed hint when blank, stay on one line, and cap nicknames at a short fixed length.

Right now the input-name panel builds InputFieldName through Child<InputField> and leaves it there. Child only calls Build.Ui, sets the local position and returns or adds the component, so the field has no Text assigned as its textComponent and no placeholder graphic. A UnityEngine.UI InputField without a textComponent has nothing to render into, so whatever the player types is invisible. An empty field also gives no cue beyond the "请输入昵称" title above it. The field also has no characterLimit, so a long name goes through unchecked. A ranking row is only 900 wide and gives Text_Name a 300-wide box, so a long name would spill out of it.

I want the field built the way a UI designer would build it in the editor. It gets a child "Text" wired as textComponent, a child "Placeholder" wired as placeholder, a single-line type and a fixed character limit. I am putting this in its own small builder next to Faded rather than inline in the panel lambda. It is several statements that all concern the one field, and the lambda reads as a layout sketch of positions and sizes. The call site stays one line, in the same spirit as Faded(...) and Item(...). I am not folding this into Child itself. Child is generic and used for every element, and giving it InputField-specific behaviour would hide the wiring.

Both children come from Child, so they sit at the field's centre at 560x80, slightly inset from the 600x90 field, and reuse any Text component Build.Ui may already add. The placeholder gets a short hint, "昵称", in a half-transparent white, which follows the Color(1, 1, 1, alpha) style used by Faded. The typed Text has supportRichText turned off so that a nickname containing angle-bracket tags shows literally rather than being styled. The limit goes in a private constant next to the helper. Nothing outside the file refers to these names, and the panel's public prefab path "UI/Final/InputNamePanel" and the InputNamePanel component stay as they are.

Take typing "玩家A" as an example. Today the field's value changes but nothing appears on screen. With the new wiring it appears in the child Text. Before any typing, the placeholder shows "昵称". For a 20-character paste, today all 20 characters are kept. With characterLimit set to NameCharacterLimit (12), the field keeps only the first 12. Single-line mode means Enter submits instead of breaking the name across lines, which fits the one-line Text_Name cell in each ranking row.

A test should instantiate "UI/Final/InputNamePanel" and check a few things. InputFieldName's textComponent is its child named "Text", its placeholder is the child named "Placeholder", characterLimit equals 12, and lineType is SingleLine. InputNamePanel probably looks up the field by name or through GetComponentInChildren<InputField>. Adding two Text children under the field should not change which InputField it finds. It still has to be checked that it does not pick up the first Text under the root, because the Title Text is created before the field and so still comes first.

@@ -77,7 +77,9 @@
                 root.AddComponent<InputNamePanel>();
                 root.AddComponent<Image>();
                 Child<Text>("Title", p, 0, 200, 600, 80).text = "请输入昵称";
-                Child<InputField>("InputFieldName", p, 0, 60, 600, 90);
+                // The name field shows the typed text and a grey hint while empty, on one line,
+                // capped at NameCharacterLimit characters.
+                NameField(Child<InputField>("InputFieldName", p, 0, 60, 600, 90));
                 Child<Text>("Text", Child<Button>("OKBtn", p, 150, -120, 240, 90).transform, 0, 0, 240, 90).text = "确定";
                 Child<Text>("Text", Child<Button>("GiveUpBtn", p, -150, -120, 240, 90).transform, 0, 0, 240, 90).text = "放弃";
             }, true);
@@ -98,6 +100,25 @@
             // Zero scale together with zero alpha make the image invisible in both ways.
             image.transform.localScale = Vector3.zero;
             image.color = new Color(1, 1, 1, 0);
+        }
+
+        /// <summary>Maximum length of a nickname typed into InputNamePanel.</summary>
+        private const int NameCharacterLimit = 12;
+
+        private static void NameField(InputField field)
+        {
+            // The typed text and the placeholder sit at the field's centre, inset from its edges.
+            Transform t = field.transform;
+            Text placeholder = Child<Text>("Placeholder", t, 0, 0, 560, 80);
+            placeholder.text = "昵称";
+            placeholder.color = new Color(1, 1, 1, 0.5f);
+            Text text = Child<Text>("Text", t, 0, 0, 560, 80);
+            // A nickname is shown as typed, without rich-text tags being interpreted.
+            text.supportRichText = false;
+            field.textComponent = text;
+            field.placeholder = placeholder;
+            field.lineType = InputField.LineType.SingleLine;
+            field.characterLimit = NameCharacterLimit;
         }
 
         /// <summary>A ranking row: the background slides in with the texts on it; the player's own row gets the gold sprite and colour.</summary>
